When a database error happens during a check-in, the check-in window breaks. The exception escapes the Enter handler and the barcode stays in the box. If the failure comes while the loan row is being read, that reader is never closed. Every later scan on the shared connection then fails until the window is reopened.

There is a worse case. A book can be marked returned and then the borrower-count update fails. No row appears, and rescanning says the book is not lent. Nothing tells the librarian that the count is now wrong.

Failures should show as a message, the window should keep working, and a completed return should always appear in the list.

The form opens one OleDb connection in its constructor and keeps it until Dispose. `work` and `trans` share that connection. `Return` runs a query, reads one row through an `OleDbDataReader` and closes the reader. Then it calls `work.Henkyaku`, `work.RiyosyaSassu_UpDown` and `work.IsYoyaku` on the same connection. The existing comment says why the order matters: OleDb refuses further commands while a reader is open. `txtBook_KeyDown` calls `Return` on Enter, shows any message it gets back, and clears the box.

Nothing on this path handles a failure. Suppose something throws between `ExecuteReader` and `dr.Close()`. `Convert.ToInt64` on an unexpected value would do it, and so would a provider error while reading. The reader then stays open for good. The connection lives as long as the form, so every later `Barcord2Book` or `ExecuteReader` on it probably fails too. One bad row leaves the whole check-in window dead.

The second weakness is about order. `work.Henkyaku(book)` marks the loan returned before the count is lowered and before the reservation check. If `RiyosyaSassu_UpDown` or `IsYoyaku` then throws, the exception leaves `Return` before `lvBooks.Items.Add`. The librarian sees no row, and the barcode is still in the box because `txtBook.Text = ""` is skipped as well. A rescan now hits `返却完了 = false`, finds nothing, and answers "この図書は貸出されていません". The book is back, the borrower's count is one too high, and the screen hides both facts.

For the reader, I take the reads and the early "not lent" return into a try block with `dr.Close()` in the finally. That closes the reader on every path. `title`, `name` and `user` are declared before the try. In a try/finally, a variable assigned at the end of the try block counts as definitely assigned afterwards, so the code after it still compiles unchanged. I move the comment about closing the reader to sit over the try and reword it, because the close no longer happens at one fixed point.

For the steps after `Henkyaku`, the row must appear even when one of those steps fails. I wrap `RiyosyaSassu_UpDown` and `IsYoyaku` separately and catch `OleDbException` from each, since they probably run OleDb commands on this connection. If the count update fails, the method keeps a warning that says the book was returned but the count was not lowered. If the reservation check fails, the third column shows "不明" and a second warning is appended. The row is added either way, and the warning text goes back as the method's result. `txtBook_KeyDown` already shows any non-null result in a message box, so no new path is needed to report it. A clean return still gives `null`, as it does today.

In `txtBook_KeyDown` I catch `OleDbException` around `Return` and turn it into a "返却できませんでした" message. This covers failures before the book is returned: `Barcord2Book`, the query itself, and probably `Henkyaku`. The handler then falls through to the existing `MessageBox.Show` and clears the box, so the next book can be scanned at once.

I considered one transaction around `Henkyaku` and the count update. It would be the cleaner fix for the partial return. But `CCounterWork` builds its own commands from the connection it was given. OleDb rejects any command without `Transaction` set while a local transaction is pending, so that would mean changing another class. Reporting the partial state honestly fits inside this form and leaves the database protocol alone. I catch only `OleDbException`. An `InvalidCastException` from a null `利用者番号` would still escape, which is a data problem rather than a provider failure. Even then, the finally now closes the reader, so the connection stays usable for the next scan.

Take an example. The user scans a lent book whose count update throws. Today there is an unhandled exception, no row, and the barcode left in the box. A rescan says "この図書は貸出されていません". After the change, the row appears with the title, the borrower name and the reservation flag. The message box shows "返却しましたが、利用者の貸出冊数を減らせませんでした" followed by the provider's text, and the box is empty. In a second example the read of the loan row throws. Today every later scan fails on the open reader. After the change the reader is closed, the failure shows as "返却できませんでした…", and the next scan proceeds normally.

Existing behaviour for normal scans stays as it is. The two current messages keep their text and the row has the same columns. The only difference a caller can notice is that `Return` may now return a non-null message after a successful return. I update its summary to say so, and I add a sentence to the file header about failures being reported while the form stays usable. Callers that construct and dispose the form are untouched.

A test should force one of the work calls to fail, for example by locking or dropping a table it touches. It should then check three things: `Return` gives the "返却しましたが" warning, a row was added, and a following `Return` with another lent barcode succeeds on the same form. A second case should fail the loan query and check that the next scan still works.

@@ -2,7 +2,8 @@
  * Handles check-ins, keeping one OleDb connection open from construction until Dispose. For each
  * scanned barcode, Return finds the book's open loan with its title and borrower, marks it
  * returned via Henkyaku, lowers the borrower's loan count, and adds a row showing whether the book
- * has a reservation.
+ * has a reservation. A database failure is reported in a message box and leaves the form ready for
+ * the next barcode; a book already marked returned is still listed with a warning.
  */
 using System;
 using System.Data;
@@ -62,7 +63,14 @@
 		private void txtBook_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode != Keys.Enter) return;
-			string message = Return(txtBook.Text);
+			string message;
+			try{
+				message = Return(txtBook.Text);
+			}
+			catch (OleDbException ex){
+				// The barcode box is still cleared below, so the next book can be scanned at once.
+				message = "返却できませんでした\n" + ex.Message;
+			}
 			if (message != null){
 				MessageBox.Show(message);
 			}
@@ -70,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// 図書１冊を返却する。返却できないときはその理由を返す。
+		/// 図書１冊を返却する。返却できないときはその理由を、
+		/// 返却後の処理に失敗したときはその内容を返す。
 		/// </summary>
 		private string Return(string barcord)
 		{
@@ -81,24 +90,47 @@
 			OleDbCommand cmd = new OleDbCommand("SELECT 蔵書.図書名, 貸出記録.利用者番号, 図書館利用者.氏名 FROM (貸出記録 INNER JOIN 蔵書 ON 貸出記録.貸出図書番号 = 蔵書.内部図書番号) LEFT JOIN 図書館利用者 ON 貸出記録.利用者番号 = 図書館利用者.利用者番号 WHERE 蔵書.内部図書番号 = ? AND 蔵書.貸出中 = true AND 貸出記録.返却完了 = false", myConn);
 			cmd.Parameters.Add(CCounterWork.MakeParameter("内部図書番号", OleDbType.Integer, book));
 			OleDbDataReader dr = cmd.ExecuteReader();
-			if (!dr.Read()){
+			string title;
+			string name;
+			long user;
+			// The reader is closed on every path, even when reading throws, before work sends
+			// further commands on the same connection, which OleDb refuses while a reader is open.
+			try{
+				if (!dr.Read()){
+					return "この図書は貸出されていません";
+				}
+				title = dr["図書名"].ToString();
+				// A missing user gives DBNull, whose ToString is empty, so the name column is blank.
+				name = dr["氏名"].ToString();
+				user = Convert.ToInt64(dr["利用者番号"]);
+			}
+			finally{
 				dr.Close();
-				return "この図書は貸出されていません";
 			}
-			string title = dr["図書名"].ToString();
-			// A missing user gives DBNull, whose ToString is empty, so the name column is blank.
-			string name = dr["氏名"].ToString();
-			long user = Convert.ToInt64(dr["利用者番号"]);
-			// The reader is closed before work sends further commands on the same connection,
-			// which OleDb refuses while a reader is open.
-			dr.Close();
 			work.Henkyaku(book);
-			// false lowers the count, as true raises it after lending in frmKashi.
-			work.RiyosyaSassu_UpDown(user, false);
-			// IsYoyaku is checked after the return, so the row flags books that still have a
-			// reservation.
-			lvBooks.Items.Add(new ListViewItem(new string[] { title, name, work.IsYoyaku(book) ? "予約あり" : "" }));
-			return null;
+			// From here the book is already returned, so a later failure is reported with the row
+			// instead of hiding the return; a rescan would only say the book is not lent.
+			string message = null;
+			try{
+				// false lowers the count, as true raises it after lending in frmKashi.
+				work.RiyosyaSassu_UpDown(user, false);
+			}
+			catch (OleDbException ex){
+				message = "返却しましたが、利用者の貸出冊数を減らせませんでした\n" + ex.Message;
+			}
+			string yoyaku;
+			try{
+				// IsYoyaku is checked after the return, so the row flags books that still have a
+				// reservation.
+				yoyaku = work.IsYoyaku(book) ? "予約あり" : "";
+			}
+			catch (OleDbException ex){
+				yoyaku = "不明";
+				string warning = "返却しましたが、予約の有無を確認できませんでした\n" + ex.Message;
+				message = (message == null) ? warning : message + "\n" + warning;
+			}
+			lvBooks.Items.Add(new ListViewItem(new string[] { title, name, yoyaku }));
+			return message;
 		}
 	}
 }
